The Transact token kinds include eight compound assignment operators and two negated comparison operators, but the token class cannot tell which of these groups a kind number belongs to. Any code that wants to accept "some compound assignment" has to list all eight kinds itself. It is easy to miss one, because subtract-assign is numbered apart from the others, after the negated comparisons. We want the token class to answer both questions for a given kind number. The existing numbers must stay exactly as they are, and identifier and bracket kinds must not count as operators of either group.

The operator run is a set of fixed offsets above the base class's Extent, which the comments call E. It holds several sorts of kinds under one numbering: _ATIDENT is E + 1, _ADDASSGN is E + 2, _MULTIPLYASSGN is E + 8, _NOTGREATERTHAN and _NOTLESSTHAN are E + 9 and E + 10, _SUBTRACTASSGN is E + 11, and _ESCAPEDRBRACKET is E + 12. The class hands out the numbers but offers nothing that says which of them belong together. That knowledge exists only in the field names.

The parser matches tokens by passing one kind at a time from this class to MλMatch. That suits a specific keyword such as _DIALOG, but "any compound assignment" is a question about a group. Without help from this class, each place that asks it has to repeat the whole list, and a list that forgets one operator still compiles and simply rejects valid input.

The numbering makes the obvious shortcut wrong. A reader who sees _ADDASSGN at the start of the assignments and _SUBTRACTASSGN near the end may write a range check from one to the other. That range also contains E + 9 and E + 10, which are comparisons. A range that stops at _MULTIPLYASSGN avoids them but loses _SUBTRACTASSGN. So the group is not contiguous, and the class that owns the numbers is the right place to record that.

I could move _SUBTRACTASSGN next to the other assignments and make a range work. That would change the values of _NOTGREATERTHAN, _NOTLESSTHAN and _SUBTRACTASSGN for a convenience, and anything that has recorded a kind number would probably notice. I prefer to leave every offset alone and add two predicates, IsCompoundAssignment and IsNegatedComparison, which take a kind number and return a bool.

Inside the predicates I compare against each field by name. A range for E + 2 to E + 8 plus one extra comparison would be shorter, but the comment in this run says that inserting a kind means renumbering the later offsets by hand. A kind inserted in the middle would then silently join the range even if it were not an assignment. Named comparisons survive any renumbering, and the cost is at most eight integer comparisons. A switch is not available, because static readonly fields are not constants and cannot be case labels.

A static set of kinds is another option, but it brings an ordering hazard. Static initializers run in textual order, so a set declared above the operator fields would be filled with zeros. Methods read the fields when they are called from outside, after the type has been initialized, so their position in the class does not matter. They also leave the class without another static field beside the kinds. I place them after Extent, where both numbering runs are already complete.

Taking a base Extent of 500 as an example, _SUBTRACTASSGN is 511 and _NOTGREATERTHAN is 509. Under the present lines, a range check from _ADDASSGN (502) to _SUBTRACTASSGN accepts both numbers, so the comparison is mistaken for an assignment. Under the new lines, IsCompoundAssignment(511) returns true and IsCompoundAssignment(509) returns false, while IsNegatedComparison gives the opposite answer for each.

The kinds at the edges of the run need care as well. With the same base value, _ATIDENT is 501 and _ESCAPEDRBRACKET is 512, and both predicates return false for them, since neither is named in either list. One existing limit remains: the comment beside _NOTGREATERTHAN says that nothing checks whether this run stays clear of the keyword chain. If the two ever overlapped, a keyword sharing a number with an assignment would be reported as an assignment. The predicates cannot repair that, because equal numbers are indistinguishable to every comparison of kinds.

The comments need to follow. Whoever adds an operator kind must now also consider the predicates, so the note about inserting kinds has to say so. _SUBTRACTASSGN deserves its own comment explaining why it stands apart, and the file's opening comment should mention the grouping. A derived dialect class inherits both methods, but they know only the kinds declared here. A subclass with further compound assignments has to provide its own check, and the method's documentation should state that.

A test should call IsCompoundAssignment with all eight assignment fields and expect true, then with _ATIDENT, both negated comparisons and _ESCAPEDRBRACKET and expect false. IsNegatedComparison should be true for exactly its two fields among those twelve. The test should also pin _SUBTRACTASSGN at the base Extent plus 11 and this class's Extent at the base Extent plus 12, so that nobody later tidies the numbering by accident. Moving parser code over to the predicates is separate work, and how a token exposes its kind number still has to be checked before that.

@@ -5,7 +5,9 @@
  * operator and identifier kinds sits at fixed offsets above the base class's Extent. Each run ends
  * with a field that re-declares a base marker (NEXT_TOKEN_KIND, Extent), so a further subclass can
  * continue numbering from here in the same way; all values are computed at type initialization,
- * top to bottom.
+ * top to bottom. The operator kinds of the second run are also grouped by two predicates,
+ * IsCompoundAssignment and IsNegatedComparison, so that callers need not list the kinds of a
+ * group themselves.
  */
 namespace Miberia.Transact.Parser
 {
@@ -421,6 +423,9 @@
 		/// <summary>
 		/// Offsets in this run must stay distinct and consecutive. Inserting a kind means
 		/// renumbering every later offset by hand, since no field here is derived from another.
+		/// A new compound assignment or negated comparison must also be named in the predicate for
+		/// its group at the end of this class. The predicates compare against the fields by name,
+		/// so renumbering alone does not affect them.
 		/// </summary>
 		public static readonly int _ADDASSGN = Miberia.AnsiSql.Parser.Tokens.Extent + 2;
 		public static readonly int _BITWISEANDASSGN = Miberia.AnsiSql.Parser.Tokens.Extent + 3;
@@ -430,12 +435,20 @@
 		public static readonly int _MODULUSASSGN = Miberia.AnsiSql.Parser.Tokens.Extent + 7;
 		public static readonly int _MULTIPLYASSGN = Miberia.AnsiSql.Parser.Tokens.Extent + 8;
 		/// <summary>
-		/// _NOTGREATERTHAN and _NOTLESSTHAN take E + 9 and E + 10. Whether this run stays clear of
+		/// _NOTGREATERTHAN and _NOTLESSTHAN take E + 9 and E + 10. They are comparisons that sit
+		/// between two compound assignments, so IsNegatedComparison covers them and
+		/// IsCompoundAssignment does not. Whether this run stays clear of
 		/// the keyword chain depends on where the base class places Extent relative to
 		/// NEXT_TOKEN_KIND; nothing in this class checks it.
 		/// </summary>
 		public static readonly int _NOTGREATERTHAN = Miberia.AnsiSql.Parser.Tokens.Extent + 9;
 		public static readonly int _NOTLESSTHAN = Miberia.AnsiSql.Parser.Tokens.Extent + 10;
+		/// <summary>
+		/// _SUBTRACTASSGN, at E + 11, is a compound assignment like _ADDASSGN but is numbered after
+		/// the two negated comparisons. The compound assignments are therefore not one contiguous
+		/// range: testing for _ADDASSGN to _SUBTRACTASSGN would let the comparisons in as well. Use
+		/// IsCompoundAssignment instead.
+		/// </summary>
 		public static readonly int _SUBTRACTASSGN = Miberia.AnsiSql.Parser.Tokens.Extent + 11;
 		/// <summary>
 		/// _ESCAPEDRBRACKET, at E + 12, is the highest kind in this run.
@@ -449,5 +462,36 @@
 		/// means raising both the new field's offset and this one.
 		/// </summary>
 		public static readonly int Extent = Miberia.AnsiSql.Parser.Tokens.Extent + 12;
+		/// <summary>
+		/// Tells whether a kind is one of the eight compound assignment operators declared in this
+		/// class. The kinds are compared one by one because the group is not contiguous and because
+		/// static readonly fields cannot be case labels. Only kinds declared here are known: a
+		/// derived class that adds its own compound assignments has to test for those itself.
+		/// </summary>
+		/// <param name="kind">The token-kind number to classify.</param>
+		/// <returns>true for a compound assignment kind; false for any other number.</returns>
+		public static bool IsCompoundAssignment(int kind)
+		{
+			return kind == _ADDASSGN
+				|| kind == _BITWISEANDASSGN
+				|| kind == _BITWISEEXCLUSIVEORASSGN
+				|| kind == _BITWISEORASSGN
+				|| kind == _DIVIDEASSGN
+				|| kind == _MODULUSASSGN
+				|| kind == _MULTIPLYASSGN
+				|| kind == _SUBTRACTASSGN;
+		}
+		/// <summary>
+		/// Tells whether a kind is one of the two negated comparison operators declared in this
+		/// class, _NOTGREATERTHAN or _NOTLESSTHAN. Comparison kinds of the base class are not
+		/// covered.
+		/// </summary>
+		/// <param name="kind">The token-kind number to classify.</param>
+		/// <returns>true for a negated comparison kind; false for any other number.</returns>
+		public static bool IsNegatedComparison(int kind)
+		{
+			return kind == _NOTGREATERTHAN
+				|| kind == _NOTLESSTHAN;
+		}
 	} // end class
 } // end namespace
